A deliver door is ready again the moment it has moved the player, so anyone who gets back to it can ride it over and over with no pause. Level designers need a per-door setting for how many seconds a door rests after a completed transfer. While it rests it should look closed and start no countdown. A player who is standing in it when it reopens should then get the normal countdown without stepping out, and leaving early must not block the paired door. Doors without the setting must behave as they do today.

A transfer ends in the completion callback of the move: it makes the player visible again, hides the scene-change panel and sets STOP. Nothing there remembers that the door has just been used. The setter then treats the next WAIT request like any other: once it gets past the check on player state 22, it stores the value and runs ChangeState. So a door is usable again as soon as the player is back at it, and the only delay is the ordinary countdown, whose default waitTime is 0.1 seconds.

What I want is a rest period per door, counted from arrival. A public float fits, since waitTime is already tuned that way next to it. I call it reuseTime and default it to 0, which means no rest. A private _reuseTime holds what is left, mirroring the pair waitTime and _waitTime. The rest belongs to the door that did the sending and not to its partner, so a designer who wants both ends to rest sets it on both.

The obvious place to refuse a player is the trigger handler, but WAIT is a state that any code in the class can request through the setter. I put the gate in the setter, just before the value is stored, so that every request for WAIT meets the same rule. It catches only WAIT. A STOP during the rest still goes through, which matters because leaving the trigger ends in STOP. I considered a fifth enum value for the closed door, but DeliverDoorState is public and the level tests compare against it, expecting WAIT on doors in a scene. A rest that leaves state at STOP adds no value that outside code would have to learn.

Refusing WAIT outright would leave a gap. Unity raises the enter event once, so a player who steps in during the rest and stays there would never be served. The gate therefore records the request in _enterInReuse, and when the rest runs out the door asks for WAIT itself. I use a dedicated flag and not _Enter, because _Enter probably stays true from the ride that has just finished if the exit event comes late. Reading it as a waiting player would be wrong in exactly that moment.

The paired door needs care. The header says that entering a door marks nextDoor with _Exit, and the exit handler clears that mark only when the state is WAIT. A player who enters a resting door and leaves before it reopens has state STOP, so under the present condition the partner would stay marked and would ignore its next visitor. I widen the condition to cover a held request as well. CloseDeliverDoor then clears the flag, and since it runs after that check in the exit handler, the order is right. A player who has really been delivered has no held request, so the partner keeps its mark as it does now.

The rest is counted down in _Update, after the switch. Placed there, a countdown that begins because the rest has ended does not lose the same frame's deltaTime, so the player gets the full waitTime. When the rest ends I clear the flag before requesting WAIT. If it stayed set through the following transfer, the exit handler would free the partner just as the player arrives there, and the arrival door could send the player straight back. I also skip the request when _Player is null, because the setter reads the main player's state and there is nobody to move in any case.

A closed door should look closed. The door keeps permanentEffectObj, probably its standing glow, so I switch that object off when the rest starts and on again when it ends. I check it for null first, as CloseDeliverDoor does with startEffectObj, in case the effect was never created. The start effect needs no handling, since a held request never reaches ChangeState.

Take waitTime 0.1 and reuseTime 5, with a player who re-enters 2 seconds after the transfer completes. Under the present lines the state becomes WAIT at once and the next transfer starts about 0.1 seconds later. Under the new lines the state stays STOP with the request held, turns to WAIT about 3 seconds later, and the transfer starts about 0.1 seconds after that. If the same player leaves after one second, the partner is freed, the flag is cleared, and the door later reopens without starting anything.

With reuseTime at 0, StartReuse returns before touching anything, so _reuseTime stays 0 and the gate never matches. The permanent effect is never switched off, and the widened exit condition reduces to the present one because the flag is never set. Doors already placed in scenes should get that default, so their behaviour should not move.

Tests should pin four things: a door with no rest goes to WAIT on an immediate second entry; a resting door stays in STOP and turns to WAIT once the time has passed with the player inside; leaving during the rest clears the partner's _Exit and leaves no late countdown; and a transfer that began from a held request still leaves the partner marked on arrival. That last case is the easiest to break, because it depends on the flag being cleared before WAIT is requested.

@@ -5,6 +5,8 @@
  * undoes this and sets STOP. Entering a door marks nextDoor with _Exit, so the arrival door does
  * not send the player straight back. Getting hurt during WAIT passes through REPEAT back into
  * WAIT, which restarts the countdown.
+ * With reuseTime above 0 the door rests for that long after a completed transfer. A WAIT asked for
+ * meanwhile is held back and starts when the rest ends, unless the player has left by then.
  */
 using UnityEngine;
 
@@ -58,6 +60,12 @@
             }
             if (ioo.unitManager.mainPlayer.state == 22)
             {
+                return;
+            }
+            // A resting door only remembers the request; Reuse repeats it when the rest ends.
+            if (value == DeliverDoorState.WAIT && _reuseTime > 0)
+            {
+                _enterInReuse = true;
                 return;
             }
             _state = value;
@@ -163,6 +171,54 @@
                     Wait();
                     break;
                 }
+        }
+
+        // After the switch, so a countdown started here keeps its full waitTime.
+        Reuse();
+    }
+
+    public float reuseTime = 0f;         //传送后的冷却时间, 0为不冷却
+    private float _reuseTime;                    //冷却倒计时工具
+    private bool _enterInReuse;                  //冷却期间有玩家等待
+
+    private void StartReuse()     //开始冷却
+    {
+        if (reuseTime <= 0)
+        {
+            return;
+        }
+        _reuseTime = reuseTime;
+        ShowPermanentEffect(false);
+    }
+
+    private void Reuse()     //冷却
+    {
+        if (_reuseTime <= 0)
+        {
+            return;
+        }
+        _reuseTime -= Time.deltaTime;
+        if (_reuseTime > 0)
+        {
+            return;
+        }
+        ShowPermanentEffect(true);
+
+        // Cleared before WAIT is requested: a flag left set during the transfer would make
+        // OnTriggerExit free the arrival door too early.
+        bool startWait = _enterInReuse && _Player != null;
+        _enterInReuse = false;
+        if (startWait)
+        {
+            state = DeliverDoorState.WAIT;
+        }
+    }
+
+    private void ShowPermanentEffect(bool isShow)
+    {
+        if (permanentEffectObj != null)
+        {
+            permanentEffectObj.SetActive(isShow);
         }
     }
 
@@ -259,6 +315,7 @@
             endEffectObj = InsEffetToTarget(directionPoint, endEffect);
             SetPlayerVisibale(true);
             ShowUI(false);
+            StartReuse();
             state = DeliverDoorState.STOP;
         });
     }
@@ -309,8 +366,9 @@
     {
         if (coll.tag == "Player")
         {
-            // Stepping out before the countdown ends frees the paired door again.
-            if (state == DeliverDoorState.WAIT && nextDoor != null)
+            // Stepping out before the countdown ends, or while still waiting for a resting door,
+            // frees the paired door again.
+            if ((state == DeliverDoorState.WAIT || _enterInReuse) && nextDoor != null)
             {
                 nextDoor._Exit = false;
             }
@@ -324,6 +382,7 @@
     private void CloseDeliverDoor()
     {
         otherPlayerEnter = false;
+        _enterInReuse = false;
 
         if (startEffectObj != null)
         {
